The reconciliation preview shows a customer's priority as "Cao", "Trung bình" or "Thấp" but never says what led to it. A high priority can come from a large pending COD amount, from an old order, or from both, and staff have to work that out from raw figures. We want the summary item to carry the age of the oldest pending order in whole days, and a short Vietnamese explanation of the priority that is empty when the priority is low. The priority rules and existing texts must stay exactly as they are.

The Priority getter reaches High by two separate routes. A PendingCodAmount of 50000000 or more returns High at once, and failing that, an OldestOrderDate at least seven days in the past returns High as well. Both collapse into the same enum value, and PriorityStr then turns that value into "Cao". Whatever distinguished the two routes is lost inside the getter, so a person looking at the preview sees the verdict and not the ground for it.

The difference matters because the two cases call for different handling: a large sum is about money held for the customer, an old order is about a delay. A client could rebuild the answer from PendingCodAmount and OldestOrderDate, but then it would need its own copy of 50000000, 10000000 and seven days, and that copy would drift as soon as a threshold moved here. The explanation belongs next to the rule, so I put it on this item as PriorityReasonStr, named after PriorityStr.

The thresholds are literals inside the getter today. A second property that repeats them would create the same drift within one class, so I give them names as private constants and let both properties read those. I considered extending ReconciliationPriority with values for each cause, but that enum lives elsewhere and is probably used by other code, and extra members would change what PriorityStr returns for them. Lengthening PriorityStr itself would alter a text that clients may already compare or display in a narrow column. A separate property avoids both.

The age also deserves its own member, OldestOrderAgeDays, because the explanation quotes it and a table can show it directly. It is nullable: with no OldestOrderDate there is no age, and zero would wrongly suggest an order from today. TimeSpan.Days drops the fraction, so for a positive span Days is at least 7 exactly when TotalDays is at least 7, and the switch to whole days leaves the High boundary where it is. A date slightly in the future, from clock skew, would give zero or a negative number, so I clamp at zero; that cannot reach seven either way. Comparing a null int? with 7 yields false, which keeps the present behaviour of skipping the age check.

Take a customer with 3000000 pending whose oldest order is nine days old. Today Priority is High and PriorityStr is "Cao", with nothing to say that the amount played no part. Afterwards those two are the same, OldestOrderAgeDays is 9 and PriorityReasonStr reads "Đơn cũ nhất đã chờ 9 ngày". With 60000000 pending and a two-day-old order the priority is again High and "Cao", but the explanation becomes "Tiền COD chờ đối soát cao". If that order were eight days old, the text would name both the amount and the eight days, since hiding the delay behind the amount would be half an answer.

The clock needs some care. Age is measured at every read, so PriorityReasonStr takes it once into a local; the condition and the number in the text then always agree. Priority and the explanation are still separate reads, so an item read exactly as it crosses the seven-day mark could show one side before the other. Priority already shifts with time in this way, and a window that short does not justify storing a timestamp on the item.

Callers in ReconciliationService build this item with object initialisers, and two get-only properties do not disturb that. If the item is serialised with default rules, both will probably appear as extra fields in the response, which is the purpose; a client that rejects unknown fields would still have to be checked.

Tests should fix the boundaries: 50000000 and one below it, 10000000 and one below it, an order just past seven days and one an hour short of seven, which must report 6. They should also cover a null date, a future date giving zero, the combined text, and an empty explanation for Low. Since the clock is read directly, the dates have to be set relative to DateTimeOffset.Now with some margin.

@@ -7,6 +7,10 @@
 /// </summary>
 public class CustomerReconciliationSummaryItem : BaseItem<int>
 {
+    private const decimal HighPriorityCodAmount = 50000000m;
+    private const decimal MediumPriorityCodAmount = 10000000m;
+    private const int HighPriorityAgeDays = 7;
+
     /// <summary>
     /// Preview of what a reconciliation slip for this customer would contain, before any slip
     /// exists.
@@ -45,6 +49,13 @@
     /// Date of oldest pending order (for priority sorting)
     /// </summary>
     public DateTimeOffset? OldestOrderDate { get; set; }
+
+    /// <summary>
+    /// Age of the oldest pending order in whole days, null when there is no such order
+    /// </summary>
+    public int? OldestOrderAgeDays => OldestOrderDate.HasValue
+        ? Math.Max(0, (DateTimeOffset.Now - OldestOrderDate.Value).Days)
+        : null;
 
     /// <summary>
     /// Date of latest pending order
@@ -93,16 +104,16 @@
     {
         get
         {
-            if (PendingCodAmount >= 50000000m)
+            if (PendingCodAmount >= HighPriorityCodAmount)
                 return ReconciliationPriority.High;
 
             // Age is measured against the current local clock on every read, so the same item can
             // move to High later without any field changing. A null OldestOrderDate skips the age
             // check.
-            if (OldestOrderDate.HasValue && (DateTimeOffset.Now - OldestOrderDate.Value).TotalDays >= 7)
+            if (OldestOrderAgeDays >= HighPriorityAgeDays)
                 return ReconciliationPriority.High;
 
-            if (PendingCodAmount >= 10000000m)
+            if (PendingCodAmount >= MediumPriorityCodAmount)
                 return ReconciliationPriority.Medium;
 
             return ReconciliationPriority.Low;
@@ -121,6 +132,32 @@
     };
 
     /// <summary>
+    /// Display text for what led to the priority, empty when the priority is low
+    /// </summary>
+    public string PriorityReasonStr
+    {
+        get
+        {
+            // Read once so that the check and the number in the text agree.
+            var ageDays = OldestOrderAgeDays;
+            var isOldOrder = ageDays >= HighPriorityAgeDays;
+
+            if (PendingCodAmount >= HighPriorityCodAmount)
+                return isOldOrder
+                    ? $"Tiền COD chờ đối soát cao, đơn cũ nhất đã chờ {ageDays} ngày"
+                    : "Tiền COD chờ đối soát cao";
+
+            if (isOldOrder)
+                return $"Đơn cũ nhất đã chờ {ageDays} ngày";
+
+            if (PendingCodAmount >= MediumPriorityCodAmount)
+                return "Tiền COD chờ đối soát ở mức trung bình";
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Priority display color
     /// </summary>
     public string PriorityColor => Priority switch
